A particle looks the same for its whole life. Its scale and spin are fixed numbers, and only the alpha ever moves, during the closing fade. Sparks and debris therefore cannot swell, shrink, slow their turning or cool from one colour to another.

Let a particle's scale, spin and colour each follow a series of values spread evenly from birth to the end of its fade, blending between neighbours. The fade must still lower alpha on top of a changing colour. Setting a fixed scale or spin afterwards should take over again. Particles that ask for none of this must behave exactly as now.

Today the only thing about a particle's look that depends on its age is alpha. setScale stores a number and setSpin stores a number, and nothing in Update moves either of them. Draw hands the stored scale to the sprite each time, so whatever the caller picks at spawn is what shows until the particle is gone. For short effects that is a real limit, because a spark that never shrinks and debris that never slows its turning look stiff, and a particle without a fade simply pops out of existence at full size.

The callers show why this matters. The white hole spawns particles with a life of 1.0, no fade, a spin of 1 and a scale of 1.5. Under the present lines such a particle is drawn at 1.5 when lifeTime is 0.75, at 1.5 when it is 0.25, and then it is flagged as garbage. A caller who wants it to shrink would have to hold on to the particle and call setScale every frame, duplicating timing that the particle already keeps in its own timers.

So the particle itself should do the sampling. I give scale, spin and colour each an optional array of stops, spread evenly over the whole span. The first stop applies at birth and the last at the end, with a straight blend between neighbours. A plain start and end pair would be smaller, but it cannot express a burst that swells and then shrinks, and the extra cost of allowing several stops is one index calculation. Stops with their own times would be more flexible still, but every caller would then have to keep times and values in step, which is more than these effects need.

The span has to cover life and fade together. If stops ran over lifeTime alone, a particle would reach its final size and then sit there through the fade, which is exactly when shrinking is most useful. The constructor receives both numbers, so I record their sum as totalTime, clamping each at zero so that an odd negative argument does not shorten the span.

For the age I do not want a separate clock. The existing timers already say how much is left: the positive part of lifeTime plus the positive part of fadeTime. Progress is one minus that remainder divided by totalTime. This also respects the quirk that the first fading Update captures the colour without reducing fadeTime. A separate age counter would run ahead of the fade by that frame and reach the last stop too early. The timers are protected, so a subclass may alter them; clamping progress between 0 and 1 keeps the array index in range if one does.

Take a particle with a life of 0.4 and a fade of 0.2, given scale stops 0.5, 1.5 and 0. At birth the remainder is 0.6, progress is 0 and the scale is 0.5. With lifeTime at 0.1 and the fade untouched, 0.3 of 0.6 remains, progress is a half and the scale is about 1.5. With life spent and fadeTime at 0.1, progress is about 0.83, which lands two thirds of the way along the second stretch and gives about 0.5. Today the only way to describe that particle is a single scale that holds throughout.

The white hole case with stops 1.5 and 0 gives 0.375 when lifeTime is 0.25, instead of 1.5. Because that particle has no fade, the Update in which life runs out flags it and returns before anything is sampled, so the last frame it draws as a live particle is slightly short of the final stop. I think that is acceptable, since the garbage timing must not move, and the comment on the shorter constructor should say so.

Colour is the delicate part, because the fade already owns it. It captures originalColor from the sprite on the first fading Update and afterwards writes that colour back with reduced alpha. If the colour stops wrote to the sprite separately, the two would overwrite each other and either the tint or the fade would be lost. I therefore write the colour in one place: choose the base colour, from the stops if there are any and from originalColor otherwise, then scale its alpha by the fade fraction, and set it once.

For a particle without colour stops this comes out the same as now. An original alpha of 200 with fadeTime at 0.25 out of 1.0 gives a fraction of 0.25 and an alpha of 50, before and after. The guard for a fade length of zero and the clamp against a negative fraction both stay. Outside the fade, such a particle must never have its sprite colour touched, so the colour step returns early when there are no stops and no fade in progress. Since isFading is public, I also require lifeTime to be spent, so that a flag set early from elsewhere does not push an uncaptured colour into the sprite.

Precedence between the old setters and the new ones needs a rule, and the simplest is that the last call wins. setScale and setSpin drop any stops for their value, otherwise the next Update would silently undo them. Existing callers only use the fixed setters, so their stops are null from the start and clearing them changes nothing. In the other direction, the new setters sample at once, so a particle drawn before its first Update already shows its first stop, and one changed midway takes the value for its present age.

Passing no stops, or null, ends the change. Scale and spin then hold their present values. Colour holds too, except that during the fade it falls back to the colour captured when the fade began, since that is the base the alpha calculation has. A single stop has to work as well: the index stays at 0 and the neighbour is limited to the last element, so it is just a constant rather than a read past the end.

The arrays are kept by reference. Spawning many sparks with the same stops can then share one array, where copying would allocate for every particle. The price is that altering a shared array alters every particle using it, which belongs in the comment. Colour is different, because it lives in the sprite: particles sharing a Sprite object would share the tint, just as they already share the fade. Callers probably create a sprite for each particle, but that is worth checking before using colour stops.

Spin is sampled after the timers, while applyPhysics uses it earlier in the frame. Each step therefore turns the particle with the spin worked out at the end of the previous Update, or with the first stop on the very first one. That is an ordinary forward step, and it leaves the order of the physics steps alone. Rotation keeps accumulating from spin as it does now, so a spin that runs down to 0 brings the particle gently to rest instead of snapping it to some angle.

Tests should pin down the unchanged side first: without stops, scale and spin stay fixed, the sprite colour is left alone until the fade, and the alpha sequence and the garbage frame are the same as today. Then they should cover the first stop at birth, a middle stop at half the span, the last stop once the fade runs out, a single stop, and an empty call. One test should combine colour stops with a fade and check tint and alpha together, and another should confirm that setScale and setSpin still hold after a later Update.

@@ -2,8 +2,9 @@
  * A moving, spinning sprite with a limited life. Each Update runs three steps in a fixed order:
  * resolveForces turns forces queued by addForce into velocity and clears the queue, fixVelocity
  * caps and snaps that velocity, and applyPhysics moves and turns the particle. After those steps
- * the life timer counts down, then an optional fade lowers the sprite's alpha, and finally the
- * particle flags itself as garbage, which isGarbage reports. Draw pushes the particle's scale and
+ * the life timer counts down, then the optional fade timer, and updateLook brings scale, spin and
+ * sprite colour up to date for the particle's age. Once both timers are spent the particle flags
+ * itself as garbage instead, which isGarbage reports. Draw pushes the particle's scale and
  * rotation into its Sprite before drawing.
  */
 namespace Ikaroids
@@ -37,10 +38,21 @@
         protected double lifeTime;
         protected double fadeTime;
         protected double startingFadeTime;
+        /// <summary>
+        /// Life and fade together as given at construction: the span the stops are spread over.
+        /// </summary>
+        private double totalTime;
         public bool isFading;
         protected Color originalColor;
         private float mass = 1.0f;
         float scale = 1.0f;
+        /// <summary>
+        /// Stops are values spread evenly from birth to the end of the fade, with a straight blend
+        /// between neighbours. Null means the value does not change with age.
+        /// </summary>
+        private float[] scaleStops;
+        private float[] spinStops;
+        private Color[] colorStops;
 
         private bool garbage = false;
 
@@ -60,6 +72,8 @@
 
         public void setSpin(float s) {
             spin = s;
+            // A fixed spin replaces any stops, so the last call wins.
+            spinStops = null;
         }
 
         public void setMass(float value) {
@@ -72,6 +86,8 @@
 
         public void setScale(float value) {
             scale = value;
+            // A fixed scale replaces any stops, so the last call wins.
+            scaleStops = null;
         }
 
         public bool isGarbage() {
@@ -79,6 +95,35 @@
         }
         public void shouldGarbage() {
             garbage = true;
+        }
+
+        /// <summary>
+        /// Makes the scale follow the given stops over the whole life, fade included. Example:
+        /// (0.5, 1.5, 0) starts at 0.5, peaks at 1.5 halfway and shrinks to nothing. With no stops
+        /// the scale stays at its present value. The array is kept, not copied, so particles can
+        /// share one.
+        /// </summary>
+        public void setScaleOverLife(params float[] stops) {
+            scaleStops = (stops != null && stops.Length > 0) ? stops : null;
+            updateLook();
+        }
+
+        /// <summary>
+        /// Same as setScaleOverLife, for the spin.
+        /// </summary>
+        public void setSpinOverLife(params float[] stops) {
+            spinStops = (stops != null && stops.Length > 0) ? stops : null;
+            updateLook();
+        }
+
+        /// <summary>
+        /// Same as setScaleOverLife, for the sprite's colour; the fade lowers the alpha on top of
+        /// it. With no stops the sprite keeps its present colour or, once fading, goes back to the
+        /// one it had when the fade began.
+        /// </summary>
+        public void setColorOverLife(params Color[] stops) {
+            colorStops = (stops != null && stops.Length > 0) ? stops : null;
+            updateLook();
         }
 
         public Particle(ParticleManager manager, Sprite spr, Vector2 pos, Vector2 vel, float rot, double life, double fade) {
@@ -91,19 +136,20 @@
             lifeTime = life;
             fadeTime = fade;
             startingFadeTime = fade;
+            totalTime = Math.Max(life, 0.0) + Math.Max(fade, 0.0);
             isFading = false;
             spin = 0.0f;
             mass = 1.0f;
         }
         /// <summary>
         /// With no fade time, the particle becomes garbage in the first Update where its life
-        /// reaches zero.
+        /// reaches zero. Values that follow stops therefore end just short of the last stop.
         /// </summary>
         public Particle(ParticleManager manager, Sprite spr, Vector2 pos, Vector2 vel, float rot, double life) : this(manager, spr, pos, vel, rot, life, 0.0) { }
 
         /// <summary>
         /// The sprite's scale and rotation are overwritten on every draw, so values set on the
-        /// sprite directly do not last.
+        /// sprite directly do not last. The colour is not written here but in updateLook.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime) {
             sprite.setScale(scale);
@@ -119,7 +165,7 @@
             // fade
             lifeTime -= gameTime.ElapsedGameTime.TotalSeconds;
             // Once life is spent and no fade time is left (or none was given), the particle is
-            // flagged and returns before touching the colour.
+            // flagged and returns before touching the colour, scale or spin.
             if (lifeTime <= 0) {
                 if (fadeTime <= 0) {
                     garbage = true;
@@ -133,24 +179,47 @@
                     } else {
                         fadeTime -= gameTime.ElapsedGameTime.TotalSeconds;
                     }
-
-                    double pct;
-                    // Guards against dividing by zero when no fade length was recorded.
-                    if (startingFadeTime > 0) {
-                        pct = fadeTime / startingFadeTime;
-                    } else {
-                        pct = 0;
-                    }
-
-                    // Example: original alpha 200, fadeTime 0.25 out of 1.0 gives fraction 0.25
-                    // and alpha 50. The clamp stops a negative fraction on the step where fadeTime
-                    // overshoots zero; the next Update then flags garbage.
-                    pct = Math.Max(pct, 0.0);
-                    byte newalpha = (byte)(originalColor.A * pct);
-                    Color newc = new Color(originalColor.R, originalColor.G, originalColor.B, newalpha);
-                    sprite.setColor(newc);
                 }
             }
+
+            updateLook();
+        }
+
+        /// <summary>
+        /// Samples the stops for the present age. The sprite's colour is written only when it
+        /// follows stops or the particle is fading; otherwise the sprite keeps its own.
+        /// </summary>
+        private void updateLook() {
+            if (scaleStops != null) {
+                scale = sampleStops(scaleStops);
+            }
+            if (spinStops != null) {
+                spin = sampleStops(spinStops);
+            }
+
+            // isFading is public, so the life timer is checked as well.
+            bool fading = isFading && lifeTime <= 0;
+            if (colorStops == null && !fading) {
+                return;
+            }
+
+            Color color = (colorStops != null) ? sampleStops(colorStops) : originalColor;
+            if (fading) {
+                // Example: alpha 200, fadeTime 0.25 out of 1.0 gives fraction 0.25 and alpha 50.
+                byte newalpha = (byte)(color.A * getFadeFraction());
+                color = new Color(color.R, color.G, color.B, newalpha);
+            }
+            sprite.setColor(color);
+        }
+
+        private double getFadeFraction() {
+            // Guards against dividing by zero when no fade length was recorded.
+            if (startingFadeTime <= 0) {
+                return 0.0;
+            }
+            // The clamp stops a negative fraction on the step where fadeTime overshoots zero; the
+            // next Update then flags garbage.
+            return Math.Max(fadeTime / startingFadeTime, 0.0);
         }
 
         public void addForce(Vector2 force) {
@@ -222,6 +291,44 @@
             rotation += spin * (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// 0 at birth, 1 once life and fade are both spent. It is read from the timers themselves,
+        /// so it can never drift away from the fade.
+        /// </summary>
+        private double getLifeProgress() {
+            if (totalTime <= 0) {
+                return 1.0;
+            }
+            double remaining = Math.Max(lifeTime, 0.0) + Math.Max(fadeTime, 0.0);
+            return Math.Min(Math.Max(1.0 - remaining / totalTime, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Returns the index of the stop just passed; amount is how far the particle is towards the
+        /// next one. Example: 3 stops at progress 0.75 give index 1 and amount 0.5.
+        /// </summary>
+        private int findStop(int stopCount, out float amount) {
+            double spot = getLifeProgress() * (stopCount - 1);
+            int index = (int)spot;
+            amount = (float)(spot - index);
+            return index;
+        }
+
+        private float sampleStops(float[] stops) {
+            float amount;
+            int index = findStop(stops.Length, out amount);
+            // The last stop has no neighbour, so it blends with itself.
+            int next = Math.Min(index + 1, stops.Length - 1);
+            return MathHelper.Lerp(stops[index], stops[next], amount);
+        }
+
+        private Color sampleStops(Color[] stops) {
+            float amount;
+            int index = findStop(stops.Length, out amount);
+            int next = Math.Min(index + 1, stops.Length - 1);
+            return Color.Lerp(stops[index], stops[next], amount);
+        }
+
         public void setRotation(float rot) {
             // C# % keeps the sign, so results lie between -2π and 2π; for example -7 becomes about
             // -0.72.
